FlowLayout can only be scrolled to an absolute position, to the top or to the bottom. Code that wants to scroll by a relative amount, such as paging or arrow keys, must clamp the value itself. Otherwise a value past the end is silently dropped. Callers need a relative scroll that stops at either end.

Today the public scrolling surface is the ScrollValue setter plus ScrollToTop and ScrollToBottom. The setter rejects any value above MaxScrollValue: it clears dist and returns without moving anything. Say ScrollSum is 500 and the layout is 200 high, so MaxScrollValue is 300, and ScrollValue is 280. A caller who sets ScrollValue to 280 + 50 = 330 gets no movement at all, when it should land at 300. Going the other way, 20 - 30 underflows the uint unless the caller does the arithmetic in a wider type. The wheel path in TOnElapsed already handles both cases. It computes ScrollValue - dist as a long, clamps it to 0 and MaxScrollValue, then sets it. That logic just isn't available to anyone else.

I will add a public ScrollBy(int pixels), where positive moves toward the bottom. It sits next to ScrollToTop and ScrollToBottom and sets ScrollValue to the clamped sum. The clamp moves into a small private helper that TOnElapsed also uses, so the wheel and the new method cannot drift apart. I prefer that to loosening the setter. The setter's behaviour of dropping out-of-range values, and firing FlowUpdate before it validates, is relied on elsewhere, and changing it would alter what existing callers see.

With the numbers above, ScrollBy(50) from 280 yields 300, and ScrollBy(-30) from 20 yields 0. The wheel result is unchanged. The old expression ScrollValue - dist already promoted uint and int to long, and the helper receives the same long with the same bounds. The one difference is that the value is now clamped into a uint on the timer thread before Window.Invoke, instead of being cast inside the lambda. That gives the same value.

ScrollBy goes through the ScrollValue setter, so it inherits that setter's behaviour. FlowUpdate fires, nothing happens before load, pending wheel distance is cleared, and ScrollBy(0) is a no-op move. Like ScrollToTop, it should be called on the window's thread. A test should load a flow whose content is taller than the layout. It should check that ScrollBy past the bottom lands exactly on MaxScrollValue, that ScrollBy past the top lands on 0, and that wheel scrolling still reaches the same values as before.

@@ -126,6 +126,26 @@
 
     public void ScrollToBottom() {
         ScrollValue = MaxScrollValue;
+    }
+
+    /// <summary>
+    /// Scrolls by pixels, positive toward the bottom, stopping at 0 and MaxScrollValue. With a
+    /// maximum of 300, ScrollValue 280 and 50 give 300, and ScrollValue 20 and -30 give 0.
+    /// </summary>
+    public void ScrollBy(int pixels) {
+        ScrollValue = ClampScrollValue((long)ScrollValue + pixels);
+    }
+
+    private uint ClampScrollValue(long value) {
+        if (value < 0) {
+            return 0;
+        }
+
+        if (value > MaxScrollValue) {
+            return MaxScrollValue;
+        }
+
+        return (uint)value;
     }
 
     /// <summary>
@@ -446,16 +466,8 @@
                 scrollInProgress = true;
                 // Computed as long so a scroll past the top clamps to 0: ScrollValue 20 minus dist
                 // 30 gives -10, then 0.
-                long n = ScrollValue - dist;
-                if (n < 0) {
-                    n = 0;
-                }
-
-                if (n > MaxScrollValue) {
-                    n = MaxScrollValue;
-                }
-
-                Window.Invoke(() => { ScrollValue = (uint)n; });
+                uint n = ClampScrollValue((long)ScrollValue - dist);
+                Window.Invoke(() => { ScrollValue = n; });
                 scrollInProgress = false;
             } else {
                 scrollInProgress = false;
